The scan panel runs many jobs at once, but each one keeps its own private busy flag, and the public members offer no way to ask what is running. The main window therefore cannot show a status line, or warn before closing, without guessing.

Let the main window ask the panel at any moment, from any thread, which jobs are in progress. Full scans must be distinguishable from automatic background work. 缠论选股 and PT量化弱转强 should include their progress counts. A short readable summary covering scans only is also wanted, empty when none is running. Scanning itself must not change.

The panel's public surface runs in one direction only. The main window sets Unlocked, OuterTabs, TailAlert and ZtAlert, and ZtSkippedBj is a single count for one page. Everything that says whether work is in progress is private: _busy, _rtBusy, _fundBusy, _bigBusy, _ztBusy and _liveRunning sit together beside the timers, and the individual pages add flags of their own, such as _histBusy, _wsBusy, _cpBusy and _suBusy. Each flag describes its own job well enough, but nothing among these public members combines them into an answer.

The obvious shortcut is one public boolean that ORs all the flags together, but that would be nearly useless. The timer line has _rtTimer, _fundTimer, _liveTimer, _bigTimer and _ztTimer, and the flags below it follow the same names, so those flags probably go up and down every few moments while the market is open. A plain boolean would mix that refresh traffic with a scan the user is waiting for, and a closing prompt based on it would appear at random. The answer therefore has to carry a name and say which kind of work it is.

I return a list of small RunningJob objects with Name, Auto, Done and Total. Auto marks work that the panel does by itself in the background, which covers timed refreshes and phone pushes. The main window can take the whole list for a detailed view, or call RunningScanText for one line that leaves out every job whose Auto is true. Filtering in one place also means that the status line and a closing prompt cannot disagree about what counts as a scan.

I also consider turning each busy flag into a property that raises an event when it changes. That would give push updates instead of polling, but the flags are volatile, so worker threads probably write them, and the event would then have to be marshalled to the UI thread for every subscriber. Code elsewhere in the panel also assigns them directly, as in owner._ma108Busy = false. Reading the flags on demand leaves every one of those writes alone, and a status line refreshed by a timer needs nothing more.

The next question is where the mapping from flag to name belongs. One long method would work, but whoever adds a flag to a page would have to remember a list far away from it. I put a short method directly beside the flags wherever a section has more than one: AddMarketJobs, AddHistJobs, AddWsJobs, AddCpJobs and AddSuJobs. The pages that I report through a single flag, 5+108, PT缠论低吸 and PT量化弱转强, go straight into RunningJobs, because a separate method for one call would only add noise.

Progress needs some care. _cpDone and _cpTotal are separate volatile integers, so a reader can see a new value of one and an old value of the other. The RunningJob constructor therefore raises a negative total to 0 and keeps Done between 0 and Total. With _cpBusy true, _cpDone at 1200 and _cpTotal at 5000, the present public members tell the main window nothing, while the new summary reads "缠论选股 1200/5000". If a torn read gives 51 done out of 50, the text becomes "缠论选股 50/50" and never an impossible fraction.

A total of 0 means that there is no progress to report, and Text then returns the name alone. This covers jobs without counters as well as the moment before a scan knows how many stocks it has. If a second scan raises _cpBusy before it resets the counters, the old fraction could appear briefly. That order still has to be checked where the scan starts, but the worst result is a stale number for one refresh of the status line.

I attach the counters to _cpBusy only, and not to _cpDailyBusy. The daily whole-market job may well use the same counters, but the declarations do not say so, and a wrong fraction is worse than none. It appears by name as "每日缠论选股". The _cpLive flag stays out of the list too: it sits next to _cpLiveBusy and probably records that live mode is switched on, whereas the question here is whether a round is executing right now. The same reasoning makes me report _suLiveBusy and ignore the round counters beside it.

The second example shows why the split matters. Suppose only _ztBusy is true because a limit-up refresh is under way. RunningJobs returns one entry named "涨停监控" with Auto true, and RunningScanText returns an empty string, so a closing prompt stays quiet. If _busy goes up as well, the list has two entries with "选股" first, and the text is "选股" by itself.

Threading is the one point where an existing declaration has to change. The flags in these sections are volatile, except _wsPushBusy, which shares a plain bool declaration with _wsPreAuction and _wsReplay. I want the query to be callable from any thread, so a read of that flag must not be stale. Moving it into the volatile declaration next to _wsBusy does that, and ordinary reads and assignments elsewhere compile as before. The other two flags in that declaration are not read by the query and stay plain.

The query touches no controls, starts nothing and takes no lock. It builds a fresh list on every call, so the caller may keep or sort it without affecting the panel. The result is a snapshot and not a transaction: a job can finish between the read of its flag and the moment the text is drawn. That is acceptable for display, but nobody should use the query to decide whether a new scan may start. The busy flags themselves remain the guard for that.

For existing users nothing moves. The main window still constructs the panel with the same arguments and assigns the same public members, and the new members only add to them. The comment above the class describes the contents as controls, timers, flags, counts and the members that the main window sets. It would become incomplete, so I extend it to mention the query.

Tests can pin this down without any network. RunningJob can be constructed directly, which makes the limits easy to check: 51 of 50 gives "50/50", a total of 0 gives the bare name, and a negative total behaves like 0. On a panel, a test can set the private flags through reflection and check three things: that each flag yields exactly one entry, that Auto is right for refresh flags and scan flags, and that RunningScanText joins two scans with "、". The case with _wsPushBusy alone deserves its own assertion, since it must appear in the list but not in the text.

@@ -7,6 +7,7 @@
 namespace ChanAlert.App
 {
     // 选股面板的字段：各页的控件、定时器、忙标志、计数，以及主窗口要设的几个公开成员。
+    // 把各页忙标志汇成“现在在跑什么”的查询也放在这里，每页的登记紧挨着它自己的标志。
     public partial class ScanPanel : UserControl
     {
         // ---- 主窗口设的 ----
@@ -23,6 +24,62 @@
         /// <summary>涨停监控这一轮排掉的北交所只数。</summary>
         public int ZtSkippedBj;
 
+        // ---- 主窗口问的：现在在跑什么 ----
+        /// <summary>一项正在跑的任务（查询那一刻的快照）。</summary>
+        public sealed class RunningJob
+        {
+            /// <summary>任务名，可直接显示。</summary>
+            public readonly string Name;
+            /// <summary>true = 后台自己跑的（定时刷新、推送）；false = 一次扫描。</summary>
+            public readonly bool Auto;
+            /// <summary>已完成数 / 总数；Total 为 0 = 没有进度可报。</summary>
+            public readonly int Done, Total;
+
+            public RunningJob(string name, bool auto, int done, int total)
+            {
+                Name = name;
+                Auto = auto;
+                // 两个计数是分开读的，可能一新一旧，夹到 0..Total 之内
+                Total = Math.Max(0, total);
+                Done = Math.Max(0, Math.Min(done, Total));
+            }
+
+            /// <summary>显示用：任务名，有进度的带上 已完成/总数。</summary>
+            public string Text
+            {
+                get { return Total > 0 ? Name + " " + Done + "/" + Total : Name; }
+            }
+        }
+
+        /// <summary>正在跑的全部任务；空列表 = 面板空闲。只读标志位、不碰控件，任何线程都能调。</summary>
+        public List<RunningJob> RunningJobs()
+        {
+            var jobs = new List<RunningJob>();
+            AddMarketJobs(jobs);
+            AddHistJobs(jobs);
+            AddWsJobs(jobs);
+            AddJob(jobs, _ma108Busy, "5+108", false);
+            AddJob(jobs, _dipBusy, "PT缠论低吸", false);
+            AddCpJobs(jobs);
+            AddSuJobs(jobs);
+            AddJob(jobs, _ptBusy, "PT量化弱转强", false, _ptDone, _ptTotal);
+            return jobs;
+        }
+
+        /// <summary>正在跑的扫描拼成一句（不含后台自动任务）；没有扫描在跑时为空串。</summary>
+        public string RunningScanText()
+        {
+            var names = new List<string>();
+            foreach (RunningJob job in RunningJobs())
+                if (!job.Auto) names.Add(job.Text);
+            return string.Join("、", names.ToArray());
+        }
+
+        private static void AddJob(List<RunningJob> jobs, bool busy, string name, bool auto, int done = 0, int total = 0)
+        {
+            if (busy) jobs.Add(new RunningJob(name, auto, done, total));
+        }
+
         // 时刻常量：9:15 预热 / 9:25 竞价 / 14:50 尾盘；也兼作各处的条数（近 15 个交易日、每 50 只报一次进度）。
         private const int WarmMinute = 15, SelMinute = 25, TailHour = 14, TailMinute = 50;
         /// <summary>PT缠论低吸在选股历史里的类型名。</summary>
@@ -49,6 +106,15 @@
         // ---- 定时器与忙标志 ----
         private Timer _clock, _rtTimer, _fundTimer, _liveTimer, _bigTimer, _ztTimer, _histPassTimer, _cpAutoTimer, _tmSuLive;
         private volatile bool _busy, _rtBusy, _fundBusy, _bigBusy, _ztBusy, _liveRunning;
+        private void AddMarketJobs(List<RunningJob> jobs)
+        {
+            AddJob(jobs, _busy, "选股", false);
+            AddJob(jobs, _rtBusy, "实时行情", true);
+            AddJob(jobs, _fundBusy, "资金", true);
+            AddJob(jobs, _bigBusy, "大单", true);
+            AddJob(jobs, _ztBusy, "涨停监控", true);
+            AddJob(jobs, _liveRunning, "实时选股", true);
+        }
         private bool _forcePool, _reviewing, _loadingDates, _histColWarned;
         private int _bigRound, _pickSortMode;
         private double _prevMktPct;
@@ -62,6 +128,11 @@
         private Label _lblHistSum;
         private volatile bool _histBusy, _histRangeBusy;
         private bool _histLoaded;
+        private void AddHistJobs(List<RunningJob> jobs)
+        {
+            AddJob(jobs, _histBusy, "N字股监控", false);
+            AddJob(jobs, _histRangeBusy, "N字股监控（区间）", false);
+        }
 
         // ---- 云端历史 ----
         private Label _lblCloudSt;
@@ -76,8 +147,13 @@
         private CheckBox _chkWsOnly, _chkWsActive, _chkWsPushPhone;
         private Label _lblWsStatus;
         private List<WeakStrongScan.Hit> _wsAll;
-        private volatile bool _wsBusy;
-        private bool _wsPreAuction, _wsPushBusy, _wsReplay;
+        private volatile bool _wsBusy, _wsPushBusy;
+        private bool _wsPreAuction, _wsReplay;
+        private void AddWsJobs(List<RunningJob> jobs)
+        {
+            AddJob(jobs, _wsBusy, "弱转强", false);
+            AddJob(jobs, _wsPushBusy, "弱转强推送", true);
+        }
 
         // ---- 5+108 ----
         private Button _btnMa108Scan;
@@ -111,6 +187,12 @@
         private volatile bool _cpBusy, _cpDailyBusy, _cpLive, _cpLiveBusy;
         private bool _cpAutoPending;
         private volatile int _cpDone, _cpTotal, _cpLiveMs;
+        private void AddCpJobs(List<RunningJob> jobs)
+        {
+            AddJob(jobs, _cpBusy, "缠论选股", false, _cpDone, _cpTotal);
+            AddJob(jobs, _cpDailyBusy, "每日缠论选股", false);
+            AddJob(jobs, _cpLiveBusy, "缠论选股盯盘", true);
+        }
         private int _cpLiveRounds, _cpLiveNewCount;
         /// <summary>表里已有的买点行（键 = 买点种类 + 代码 + 信号日），同一个买点只占一行。</summary>
         private Dictionary<string, ListViewItem> reactiveItems = new Dictionary<string, ListViewItem>();
@@ -124,6 +206,11 @@
         private ChanPickScan.StopFlag _suStop;
         private volatile bool _suBusy, _suLiveBusy;
         private int _suLiveRound, _suLiveFired;
+        private void AddSuJobs(List<RunningJob> jobs)
+        {
+            AddJob(jobs, _suBusy, "筹码集中选股", false);
+            AddJob(jobs, _suLiveBusy, "筹码集中盯盘", true);
+        }
 
         // ---- PT量化弱转强 ----
         private Button _btnPtScan, _btnPtStop;
